The converter shows some durations wrongly. A span of a day or more loses its whole days, so 25 hours, 2 minutes and 5 seconds reads as "1:02:05". A negative span shows only its seconds, without a sign. Typed text has the matching gap: a leading minus or an hour count of 24 or more turns into zero.

Please show the full duration, with hours that run on past 24 and a leading minus for negative spans, and read the same forms back. Durations from zero up to a day must look and parse as they do today.

The converter picks one of three layouts by comparing the span with one minute and one hour, and then lets TimeSpan's custom format strings do the rest. Those format strings print components, not totals. The h specifier gives the hours within the day, and no custom format writes a sign. So the information is lost in two ways. Whole days vanish from the hours layout, and every negative span is smaller than OneMinuteSpan, so it lands in the seconds layout whatever its length.

Two values make this concrete. A span of 90125 seconds is 25 hours, 2 minutes and 5 seconds; today it goes to the last branch and comes out as "1:02:05", the same text as 3725 seconds. A span of -125 seconds goes to the first branch and comes out as "05", which is also what plus five seconds gives. In both cases the text looks like a perfectly good duration, so a reader has no hint that it is wrong. The comment above the branches admits both limits, but nobody looking at the screen sees that comment.

For the long spans I could put the days in front, as in "1.01:02:05". I prefer to let the hours run on. The summary already promises h:mm:ss for everything from an hour up, and "25:02:05" keeps that promise without a fourth layout and a second kind of separator. For negative spans the layout should follow the length of the span, with a minus in front, so -125 seconds reads "-2:05" and -5 seconds reads "-05".

The obvious way to drop the sign is Duration(), but that throws for TimeSpan.MinValue, which the present code formats without trouble. I therefore divide the ticks down to whole seconds first and take the absolute value of that, which always fits. Cutting to whole seconds costs nothing, because none of the layouts prints fractions and the formats truncate anyway: 59.9 seconds stays "59". It also settles a small question about the sign. Half a second below zero has no whole seconds, and "-00" would be silly, so the minus appears only when at least one whole second is left. The hour count comes from integer division of ticks and not from TotalHours, which keeps floating point out of it.

ConvertBack has to move with this, or a two-way binding would write "25:02:05" and then read it back as zero. Its hours format accepts at most two digits and only up to 23, and negative text is explicitly left at zero. For the sign, I take one leading minus off the text before any format is tried and negate the outcome at the end. That way the hours, minutes and plain seconds forms all gain the sign together, with no second set of branches. Plain "-5" then means minus five seconds. The seconds >= 0 check stays, so "--5" still ends at zero.

For the long hours no TimeSpan format string will do, since h is bound to a single day. I read the part before the first colon as a plain integer and leave the remainder to TryParseExact with two-digit minutes and seconds, so "25:75:00" is still refused. This covers everything the old h\:mm\:ss attempt accepted, so it can take that attempt's place at the head of the chain. "1:02:05" gives 3725 seconds as before, and "25:02:05" gives 90125. It is slightly more lenient about leading zeros, as "001:02:05" now counts as one hour. Text such as "125:30" has no minutes and seconds pair after its first colon, so this step turns it down and it never becomes hours.

Free hour digits bring an overflow risk that the old format did not have. An Int32 can hold far more hours than a TimeSpan can, and typing a long number must not throw out of a binding. I add up the seconds as a long and compare them with the largest whole number of seconds a TimeSpan holds. Anything above falls through and ends at zero like other unreadable text. The limit is inclusive, so the text for TimeSpan.MaxValue, "256204778:48:05", still reads back to that whole second.

A property behind a two-way binding can now receive a negative value where it used to get zero. That follows directly from the request, but any field that must stay positive probably needs its own check, and that is worth confirming where the converter is used. Columns sized for "h:mm:ss" may also need a little more width.

Tests should pin the unchanged range first: 45, 125 and 3725 seconds to "45", "2:05" and "1:02:05", and back. Then come 86400 seconds as "24:00:00", 90125 as "25:02:05", and -5, -125 and -90125 seconds in both directions. The edges worth fixing are minus half a second giving "00", TimeSpan.MinValue not throwing, a lone "-" giving zero, and an hour count such as "2000000000:00:00" giving zero and not an exception.

@@ -9,12 +9,14 @@
   {
     private static readonly TimeSpan OneMinuteSpan = new TimeSpan(0, 1, 0);
     private static readonly TimeSpan OneHourSpan = new TimeSpan(1, 0, 0);
+    private const long MaxWholeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
     /// <summary>
     /// Converts the TimeSpan to string dependent on the duration
     /// If duration is less than a minute, ss
     /// If duration is less than an hour, m:ss
-    /// Otherwise, h:mm:ss
+    /// Otherwise, h:mm:ss, where the hours run on past 24
+    /// A negative duration is laid out by its length, with a leading minus sign
     /// </summary>
     public object Convert(
       object value,
@@ -25,19 +27,30 @@
       var result = string.Empty;
       if (value is TimeSpan time)
       {
-        // 45 s shows as "45", 125 s as "2:05", and 3725 s as "1:02:05"; negative spans use the
-        // seconds format, and days past 24 h are not shown.
-        if (time < OneMinuteSpan)
+        // 45 s shows as "45", 125 s as "2:05", 3725 s as "1:02:05", 90125 s as "25:02:05",
+        // and -125 s as "-2:05".
+        // The span is cut to whole seconds before the sign is dropped, because
+        // TimeSpan.MinValue has no positive counterpart.
+        long totalSeconds = Math.Abs(time.Ticks / TimeSpan.TicksPerSecond);
+        TimeSpan duration = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+        if (duration < OneMinuteSpan)
         {
-          result = time.ToString("ss");
+          result = duration.ToString("ss");
         }
-        else if (time < OneHourSpan)
+        else if (duration < OneHourSpan)
         {
-          result = time.ToString(@"m\:ss");
+          result = duration.ToString(@"m\:ss");
         }
         else
         {
-          result = time.ToString(@"h\:mm\:ss");
+          long hours = duration.Ticks / TimeSpan.TicksPerHour;
+          result = hours.ToString(CultureInfo.InvariantCulture) + duration.ToString(@"\:mm\:ss");
+        }
+
+        // Less than a second below zero shows as "00", without a sign.
+        if (time < TimeSpan.Zero && totalSeconds > 0)
+        {
+          result = "-" + result;
         }
       }
       return result;
@@ -51,14 +64,21 @@
     {
       /* We try to parse several valid TimeSpan formats, first the one with hours,
        * if this failes we try the one with minutes only, and finally, if this fails as well
-       * we try the one (ss) without any minutes or hours. */
+       * we try the one (ss) without any minutes or hours.
+       * Each of them may follow a leading minus sign. */
       TimeSpan time = TimeSpan.Zero;
       if (value is string text)
       {
+        // The sign covers the whole duration, so it is taken off here and applied at the end.
+        bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+        if (isNegative)
+        {
+          text = text.Substring(1);
+        }
+
         // The hours format is tried first so "1:02:05" is not read as minutes; "ss" needs two
         // digits, so text like "5" or "90" is read as plain seconds.
-        if (TimeSpan.TryParseExact(text, @"h\:mm\:ss",
-                                    CultureInfo.InvariantCulture, out TimeSpan result))
+        if (TryParseWithHours(text, out TimeSpan result))
         {
           time = result;
         }
@@ -74,11 +94,43 @@
         }
         else if (Int32.TryParse(text, out int seconds) && seconds >= 0)
         {
-          // Negative or non-numeric text leaves the result at zero.
+          // Non-numeric text or a second minus sign leaves the result at zero.
           time = new TimeSpan(0, 0, seconds);
+        }
+
+        if (isNegative)
+        {
+          time = time.Negate();
         }
       }
       return time;
     }
+
+    /// <summary>
+    /// Parses h:mm:ss with any number of hours, which the TimeSpan formats limit to 23
+    /// </summary>
+    private static bool TryParseWithHours(string text, out TimeSpan result)
+    {
+      result = TimeSpan.Zero;
+      int separator = text.IndexOf(':');
+      if (separator <= 0
+          || !Int32.TryParse(text.Substring(0, separator), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out int hours)
+          || !TimeSpan.TryParseExact(text.Substring(separator + 1), @"mm\:ss",
+                                      CultureInfo.InvariantCulture, out TimeSpan remainder))
+      {
+        return false;
+      }
+
+      // More hours than a TimeSpan can hold count as unreadable text.
+      long totalSeconds = (hours * 3600L) + (remainder.Ticks / TimeSpan.TicksPerSecond);
+      if (totalSeconds > MaxWholeSeconds)
+      {
+        return false;
+      }
+
+      result = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+      return true;
+    }
   }
 }
